Once the generator is repaired, it keeps behaving as if it had only just been repaired. Every later state check starts the generator sound again, even when nothing has changed, and touching a slot after completion finishes the quest a second time. The start sound should play once when the room comes on, and again only after the room has been disabled and re-enabled. If completion arrives while the room is disabled, the sound should wait until it is enabled. Only the slot interaction that actually completes the challenge should finish the quest, and never one flagged atStart.

The trouble is that UpdateChallengeState answers two different questions with one value. It wants to know whether the generator is on, and it also wants to know whether the generator has just come on. The first is what challengeComplete holds, and because completion latches, that value stays true for good. The second is not recorded anywhere, so everything that ought to happen at the moment of completion happens again on every check that follows it.

For most of what the method does this is harmless. Setting the "Active" bool on fanAnimator to true twice, or assigning the same sharedMaterial to the lamp twice, leaves the room exactly as it was. Play on the emitter is different, since it is an action and not a state. The complete branch calls it whenever challengeComplete is true, with no memory of having called it before. Depending on how the event is authored, a listener probably hears either a restart or a second copy over the first.

The checks are frequent enough for this to matter. The state is looked at when the object wakes, when it is enabled, after each slot interaction, and after a save load on the host or a late world receipt on a client. Take a generator whose slots are already at max when an active object wakes, followed by one load event. Today the waking check calls Play, the enable check calls it again, and the load event calls it a third time. Nothing in the room has changed between the first and the last.

OnChildInteract has the same confusion in another form. It runs the check and then tests challengeComplete && !atStart, which asks whether the challenge is complete and not whether this interaction completed it. With three slots, the third ordinary interaction finishes the quest, as intended. If any slot raises its event once more, the condition is still true and FinishQuestRPC goes out again. The same happens if two slots reach max before either event is handled: both handlers see a complete challenge and both send. The receiving side probably tolerates repeats, but this class should not depend on that.

For the quest, the missing fact is available locally. I read challengeComplete before running the check and compare it with the value afterwards. Only an interaction that finds it false and leaves it true, and is not flagged atStart, sends the call. In the three-slot example the third interaction sees false before and true after, so it sends; a fourth sees true before and stays quiet. This matches what the header comment already promises, namely that the interaction that completes the challenge finishes the quest.

One consequence deserves to be deliberate. If an atStart interaction, a load or an enable check is what completes the challenge, a later ordinary interaction no longer finishes the quest, whereas today it would. I considered remembering whether this object has already sent the call and allowing one send per object. That would stop most repeats, but a generator restored as repaired would still announce its quest the first time someone touched a slot. The transition is the better rule, because the restored case is not a completion at all.

The sound cannot use quite the same rule. Playing only on the false to true transition would be simplest, but it would lose something the present code does: when the object is disabled and later enabled, the enable check calls Play again. If the event is a running hum, a disabled emitter has probably stopped it, and the room would come back with its fan turning in silence. So the sound needs to be tied to the period during which the component is enabled, and not to the lifetime of the challenge.

I therefore keep a private bool that says whether the sound has already been started in the current enabled period, and clear it in OnDisable. After that, the enable check finds a complete challenge and a cleared flag, and plays once. Further load events and slot interactions find the flag set and do nothing. Asking the emitter whether it is still playing is the obvious alternative, but a short start sound that has ended would then play again on the next slot interaction, which is the very fault being removed.

There is a gap to close around a disabled component. Its subscriptions stay in place, so a load or a world receipt can complete the challenge while the room is off. If the sound started then, the flag would be set before anyone is in the room, and the following enable would be silent. I only let the sound start when isActiveAndEnabled is true. The check made on enable then picks it up, so the sound arrives together with the room.

That condition also makes the waking order safe. On an active object, OnEnable follows Awake directly, and I do not want to depend on what isActiveAndEnabled reports during Awake. If it is true there, the first check plays the sound and the enable check finds the flag set. If it is false, the first check passes over the sound and the enable check plays it. Either way the earlier example goes from three calls to Play down to one.

The rest of the method keeps its order: the objects are activated, then the sound is handled, then the fan, then the lamp. I do not want to move the sound ahead of activation, because the emitter could sit beneath one of those objects. The fan and lamp writes continue on every check. An Animator can lose its parameters when its object is disabled, so skipping them once the challenge is complete would risk a stopped fan after re-enabling. With the sound in a method of its own, both become single writes chosen by challengeComplete.

The incomplete side stays as it is. Each check that finds the challenge unfinished, with an emitter assigned, still sets the global "AmbientSFX" parameter to 0. It would be tempting to limit that to the first check as well, but other code may raise the parameter in between, and whether this class is meant to bring it down again would have to be checked separately. It is also not a replay of the completion, which is the problem at hand.

Nothing public changes. UpdateChallengeState keeps its signature, since it is subscribed directly to the load and world events, and the new field is private and not serialized, so prefabs and saves are unaffected. The tests create this component with AddComponent on a game object, and that continues to work in the same way. The header comment needs rewording so that it describes repeatable checks with a sound and a quest call that do not repeat.

A test should drive three slots to max and expect one quest call and one start of the sound, then raise another interaction and expect neither again. A second case should complete through an atStart interaction, follow it with an ordinary one, and expect no quest call at all. A third should disable and enable a completed room and expect exactly one more start. The last should complete the challenge while the object is inactive and expect silence until it is enabled; a test that never activates its object will not see the sound start.

@@ -2,9 +2,10 @@
  * Watches a set of quest slots and turns the generator room on once every slot is at its max
  * state: particles, light, fan animation, lamp material, start sound and a pulsing "_Lights"
  * shader value. The state is checked again on enable, after each slot interaction, and after a
- * save load on the host or a late world receipt on a client. A slot interaction that completes the
- * challenge finishes a quest by RPC unless it is flagged atStart. Completion latches, because
- * nothing here sets challengeComplete back to false.
+ * save load on the host or a late world receipt on a client. These checks can repeat freely: the
+ * start sound plays at most once for each time the component is enabled, and only the slot
+ * interaction that completes the challenge finishes a quest by RPC, unless it is flagged atStart.
+ * Completion latches, because nothing here sets challengeComplete back to false.
  */
 using System;
 using FMODUnity;
@@ -27,7 +28,8 @@
 			Raft_Network.OnWorldReceivedLate += this.UpdateChallengeState;
 		}
 		// This check runs right away as well as on the load events, so a generator that is already
-		// repaired shows as on from the start.
+		// repaired shows as on from the start. On an active object OnEnable checks again straight
+		// after Awake; startSoundPlayed keeps that from starting the sound twice.
 		this.UpdateChallengeState();
 		// A property block overrides "_Lights" for this renderer only and leaves the shared
 		// material unchanged; it starts at 0, which means dark.
@@ -45,7 +47,14 @@
 
 	private void OnEnable()
 	{
+		// A completed room that comes back from being disabled is put back on here, start sound
+		// included.
 		this.UpdateChallengeState();
+	}
+
+	private void OnDisable()
+	{
+		this.startSoundPlayed = false;
 	}
 
 	private void Update()
@@ -76,10 +85,14 @@
 
 	private void OnChildInteract(int objectStateIndex, bool atStart, Network_Player player, bool success)
 	{
+		bool wasComplete = this.challengeComplete;
 		this.UpdateChallengeState();
+		// Only the interaction that takes the challenge from incomplete to complete finishes the
+		// quest. Later interactions find it complete already and must not send the RPC again.
+		bool completedNow = !wasComplete && this.challengeComplete;
 		// An interaction flagged atStart still updates the visuals, but it does not finish the
 		// quest.
-		if (this.challengeComplete && !atStart)
+		if (completedNow && !atStart)
 		{
 			QuestProgressTracker.FinishQuestRPC(this.questToCompleteOnDone);
 		}
@@ -101,34 +114,39 @@
 		{
 			light.gameObject.SetActiveSafe(this.challengeComplete);
 		}
-		if (this.challengeComplete)
-		{
-			StudioEventEmitter studioEventEmitter = this.eventEmitter_generatorOn;
-			if (studioEventEmitter != null)
-			{
-				studioEventEmitter.Play();
-			}
-			this.fanAnimator.SetBool("Active", true);
-			if (this.clawroomLampRenderer != null)
-			{
-				this.clawroomLampRenderer.sharedMaterial = this.clawroomLampEmissiveMaterial;
-				return;
-			}
-		}
-		else
-		{
-			if (this.eventEmitter_generatorOn != null)
-			{
-				// While incomplete, this sets the global FMOD parameter "AmbientSFX" to 0; the
-				// emitter check only controls whether that happens.
-				RuntimeManager.StudioSystem.setParameterByName("AmbientSFX", 0f, false);
-			}
-			this.fanAnimator.SetBool("Active", false);
-			if (this.clawroomLampRenderer != null)
-			{
-				this.clawroomLampRenderer.sharedMaterial = this.clawroomLampNormalMaterial;
-			}
-		}
+		this.UpdateGeneratorSound();
+		// The fan and lamp only mirror the current state, so writing them on every check is
+		// harmless, and it restores them after the room has been disabled.
+		this.fanAnimator.SetBool("Active", this.challengeComplete);
+		if (this.clawroomLampRenderer != null)
+		{
+			this.clawroomLampRenderer.sharedMaterial = this.challengeComplete
+				? this.clawroomLampEmissiveMaterial
+				: this.clawroomLampNormalMaterial;
+		}
+	}
+
+	private void UpdateGeneratorSound()
+	{
+		if (this.eventEmitter_generatorOn == null)
+		{
+			return;
+		}
+		if (!this.challengeComplete)
+		{
+			// While incomplete, this sets the global FMOD parameter "AmbientSFX" to 0; the
+			// emitter check only controls whether that happens.
+			RuntimeManager.StudioSystem.setParameterByName("AmbientSFX", 0f, false);
+			return;
+		}
+		// Play is an action and not a state, so it must not follow every check. If the challenge
+		// completes while this component is disabled, the sound waits for the check in OnEnable.
+		if (this.startSoundPlayed || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.startSoundPlayed = true;
+		this.eventEmitter_generatorOn.Play();
 	}
 
 	private bool AllChildrenAtMaxStateIndex()
@@ -178,6 +196,9 @@
 
 	private bool challengeComplete;
 
+	// True once the start sound has been started since this component was last enabled.
+	private bool startSoundPlayed;
+
 	private MaterialPropertyBlock lightsMPB;
 
 	private float lightValue;
